The lobby owns only part of the counts it shows. Doubler boosters can be added through it, and it saves them. Treasure chests and charging boosters have no such route. Any code that changes them has to edit the player data, write the label and remember to save, all on its own. The lobby's own treasure count can then drift from what is saved. Nothing keeps a booster or chest count from going below zero. The lobby should give one way to change each booster and chest count, keep its shown values matching the save, and redraw everything from saved data on request.

Right now Start does everything at once. It resets the time scale and finds the DataController. It then copies rubyAmount, sapphireAmount and treasureAmount from the player data into the public fields, writes five labels, and calls LoadPlayerAbility for the three upgrade labels. That code is the only place that reads the whole save into the lobby, and it runs once. If something later changes the player data without going through the lobby, the fields and labels stay as they were until the scene loads again. The fields matter to other code: the shop probably reads rubyAmount and treasureRemains directly to decide what the player can afford or open.

The methods that change things after Start cover only some of the counts. UsingRuby and UsingSapphire adjust the gem fields and go through GetSetRubySapphire. That method pushes both balances into the player data, redraws both labels and saves. SetBoosterRemains does the same for DoublerBoost. Charging boosters and treasure chests have nothing like this. The store code writes treasureRemainText and chargingBoostRemainText straight from dataController.playerData. So the store must already be changing those counts in the player data itself, and it has to remember to save. The risky part is treasureRemains. It is a lobby field that Start fills and nothing in the lobby updates afterwards. If only the player data and the label change when a chest opens, the field keeps the old number. A check like treasureRemains > 0 would then allow one more opening than there are chests.

The lobby should own all of its counts the same way it owns doubler boosters. There should be one call per count that changes the saved value, updates any mirroring field, redraws the label and saves. There should also be a call that rereads everything from the save. Without that call, any code that changes player data some other way can only get it on screen by reloading the scene.

For the reread, I am moving the body of Start after the DataController lookup into a public RefreshLobby method. Start then calls it. Start keeps its exact order: first the time scale, then the DataController lookup, then the same field copies, the same five labels and the same LoadPlayerAbility call. So the first frame of the lobby looks exactly as it does today. RefreshLobby does not save. It only reads, in the same way LoadPlayerAbility says the caller saves. Saving from a pure redraw would write back what was just read, which does no harm but adds a disk write to every refresh.

One consequence of calling RefreshLobby later needs some thought. It overwrites rubyAmount and sapphireAmount with what the player data holds. Any change to those fields that has not gone through GetSetRubySapphire would be lost. In practice every gem change in the lobby ends with GetSetRubySapphire. The shop's exchange adds to sapphireAmount and calls GetSetRubySapphire on the next line. So the fields and the player data agree whenever a refresh could run. I am keeping that pairing as it is and not changing how gems are spent.

For the counts, I am adding SetChargingBoostRemains and SetTreasureRemains next to SetBoosterRemains. They follow its pattern: add the amount to the saved value, show it, save. The treasure version also writes the result into treasureRemains. That makes the field, the player data and treasureRemainText one value, set by one method. I am taking the new treasure value from playerData.treasureAmount and not from the field. The player data is what gets saved, so even if the field has drifted, the stored count is the base for the change and the field is corrected as a side effect.

Each of the three methods takes a signed amount. A positive number is a gain, and a negative number uses boosters or opens chests. Separate add and use methods would double the surface for no benefit, because SetBoosterRemains already takes a plain int. A count of boosters or chests below zero means nothing, and a negative count saved to disk would keep confusing every later check. So each result is clamped at zero with Mathf.Max. For doubler boosters this changes SetBoosterRemains only when a negative amount is larger than the count. Today that gives a negative number; now it gives 0. The shop passes 1, so nothing it does changes, and its summary comment has to say so. For ints, Mathf.Max(0, x) returns x for any x of zero or more, so normal gains are untouched.

I am deliberately not clamping rubyAmount and sapphireAmount in UsingRuby and UsingSapphire. Clamping a spend at zero would turn an overdraft into a free purchase. The right answer there is to refuse the purchase, which would change the method's meaning. The shop already checks affordability before it spends. That is a separate concern from this one.

Here is an example. Say the save has treasureAmount 2 and chargingBoost 0, and opening a chest calls SetTreasureRemains(-1). Today the equivalent path changes only the player data and the label, and treasureRemains may stay at 2. With the new method, treasureRemains becomes Mathf.Max(0, 2 - 1) = 1. The player data holds 1, the label reads "1", and the save is written. A second call leaves 0. A third call also leaves 0 instead of -1, so a check on treasureRemains > 0 stops the player correctly. SetChargingBoostRemains(-1) with a count of 0 stays at 0 and still saves. SetChargingBoostRemains(3) gives 3 and shows "3".

Nothing existing loses its name or signature. Every public field stays, and GetSetRubySapphire, LoadPlayerAbility, UsingRuby, UsingSapphire, SelectCharacter and SetBoosterRemains keep their parameters and void returns, so any button wiring in scenes keeps working. Code that still writes treasureRemainText or chargingBoostRemainText directly keeps working. It just has a better route now. The class summary needs updating, since the lobby now keeps booster and chest counts as well as gem balances.

A test should pin down a few things. After Start, all labels match the player data, as they do today. SetTreasureRemains(-1) decrements treasureRemains, the player data and the label together, and triggers a save. A large negative amount leaves each of the three counts at 0. RefreshLobby after an outside change to the player data brings every field and label in line without saving. The existing label check in the lobby tests should pass unchanged, because the first refresh writes the same strings.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the saved gems, boosters and chests in the lobby, and keeps the gem balances the shops
-/// change.
+/// Shows the saved gems, boosters and chests in the lobby, and keeps the gem balances, booster
+/// counts and chest count the shops change, saving each change.
 /// </summary>
 public class LobbyManager : MonoBehaviour
 {
@@ -41,6 +41,14 @@
         Time.timeScale = 1f;
         dataController = GameObject.FindWithTag("DataController").GetComponent<DataController>();
 
+        RefreshLobby();
+    }
+
+    /// <summary>
+    /// Reads every saved count into the fields and labels again; nothing is saved.
+    /// </summary>
+    public void RefreshLobby()
+    {
         rubyAmount = dataController.playerData.rubyAmount;
         sapphireAmount = dataController.playerData.sapphireAmount;
         treasureRemains = dataController.playerData.treasureAmount;
@@ -96,12 +104,36 @@
     }
 
     /// <summary>
-    /// Adds doubler boosters, shows the count and saves it.
+    /// Adds doubler boosters (a negative amount uses them, never below zero), shows the count and
+    /// saves it.
     /// </summary>
     public void SetBoosterRemains(int amount)
     {
-        dataController.playerData.DoublerBoost += amount;
+        dataController.playerData.DoublerBoost = Mathf.Max(0, dataController.playerData.DoublerBoost + amount);
         doublerBoostRemainText.text = dataController.playerData.DoublerBoost.ToString();
         dataController.SaveGame();
     }
+
+    /// <summary>
+    /// Adds charging boosters (a negative amount uses them, never below zero), shows the count and
+    /// saves it.
+    /// </summary>
+    public void SetChargingBoostRemains(int amount)
+    {
+        dataController.playerData.chargingBoost = Mathf.Max(0, dataController.playerData.chargingBoost + amount);
+        chargingBoostRemainText.text = dataController.playerData.chargingBoost.ToString();
+        dataController.SaveGame();
+    }
+
+    /// <summary>
+    /// Adds treasure chests (a negative amount opens them, never below zero), keeps treasureRemains
+    /// equal to the saved count, shows it and saves it.
+    /// </summary>
+    public void SetTreasureRemains(int amount)
+    {
+        treasureRemains = Mathf.Max(0, dataController.playerData.treasureAmount + amount);
+        dataController.playerData.treasureAmount = treasureRemains;
+        treasureRemainText.text = treasureRemains.ToString();
+        dataController.SaveGame();
+    }
 }
